The intro text types out at one constant rate, so a sentence end or a line break gets no more time than any letter, and longer intros run together. Let whoever sets up the scene give sentence ends and line breaks their own additional pause, in Western and full-width punctuation alike. Decimals and repeated marks should not stutter. Intros that set nothing must keep today's pacing.

The reveal loop computes textDuration once as 1.0f / textPerSeconds, then for every i from 0 to textBody.Length it sets the label and waits exactly that long. Nothing in the loop looks at which character has just appeared, so a full stop, a newline and a letter all cost the same. The only pacing control for the text itself is textPerSeconds, and lowering it slows every letter just to give the reader a breath between sentences.

I want two more serialized durations next to textPerSeconds, one for sentence ends and one for line breaks, both in seconds and both zero by default. The wait in the loop becomes textDuration plus whatever pause belongs to the current step. Keeping them as seconds fits the other duration fields and means a change of typing speed does not also stretch the pauses. The alternative is a wait of its own after the normal one, but a single summed wait keeps one yield per step, and with zero pauses it asks for the same time as now. The intro scene code adds this component at runtime and sets textKey on it, so zero defaults matter: that caller gets the pacing it has today.

The decision has to look at two characters, the one just shown and the one that follows. A dot, exclamation mark or question mark counts as a sentence end only when whitespace follows. With ten characters per second and a sentence pause of 0.5, "Hi. Yo" waits 0.1 s at the step showing "Hi." today and 0.6 s afterwards. In "3.14" the step ending at the dot stays at 0.1 s, because a digit follows. In "Wait... go" only the third dot pauses. Full-width marks are normally not followed by a space, so they pause unless another full-width mark comes next.

Newlines get the same treatment for runs: with a line pause of 0.8, "A\n\nB" waits 0.1 s after the first newline and 0.9 s after the second, so a blank line does not double the pause. A sentence that ends right before a line break gets its sentence pause and then the line pause, one step apart; I accept that, since the two settings are independent and either may be zero. A closing quote straight after a dot suppresses the pause, which is a limit I can live with. At step 0 nothing has been shown, and at the last step nothing follows, so both return zero, which also keeps the index reads in range.

The header comment and the one above the loop both describe a fixed interval, so both need to mention the pauses. A test should pin the pause for those example strings, the empty string and the final character, and confirm that zero settings always yield zero.

@@ -1,7 +1,8 @@
 /*
  * Plays a typewriter-style intro: after durationWaitBegin the background sprite fades in to its
  * editor alpha, and after durationWaitText the label reveals textBody one character every
- * 1/textPerSeconds seconds. Start reads the text from textKey unless SetText ran first, which sets
+ * 1/textPerSeconds seconds, plus any pause set for sentence ends and line breaks. Start reads the
+ * text from textKey unless SetText ran first, which sets
  * the text itself and marks the key to be skipped.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	float durationWaitText = 0.5f;
 	[SerializeField]
 	float textPerSeconds = 10;
+	// Extra seconds on top of the normal step; 0 keeps the pace even.
+	[SerializeField]
+	float durationPauseSentence = 0;
+	[SerializeField]
+	float durationPauseLine = 0;
 
 	[SerializeField]
 	UISprite spriteBack;
@@ -99,13 +105,37 @@
 		yield return new WaitForSeconds(durationWaitText);
 		NGUITools.SetActive(labelText.gameObject, true);
 
-		// At 10 per second each step waits 0.1 s; the loop runs Length + 1 times, from empty text
-		// to the full text.
+		// At 10 per second each step waits 0.1 s plus its pause, if any; the loop runs Length + 1
+		// times, from empty text to the full text.
 		float textDuration = 1.0f / textPerSeconds;
 		for (int i = 0; i <= textBody.Length; ++i)
 		{
 			labelText.text = generatePartialText(textBody, i);
-			yield return new WaitForSeconds(textDuration);
+			yield return new WaitForSeconds(textDuration + getPauseAfter(textBody, i));
 		}
 	}
+
+	float getPauseAfter(string textOrigin, int showCount)
+	{
+		// Pauses only between characters, and once per run: "..." or a blank line counts as one.
+		if (showCount <= 0 || textOrigin.Length <= showCount) return 0;
+
+		const string wideMarks = "\u3002\uff01\uff1f"; // full-width . ! ?
+		char shown = textOrigin[showCount - 1];
+		char next = textOrigin[showCount];
+
+		if (shown == '\n')
+		{
+			return next == '\n' ? 0 : durationPauseLine;
+		}
+		if (".!?".IndexOf(shown) >= 0) // needs a space after it, so "3.14" runs through
+		{
+			return System.Char.IsWhiteSpace(next) ? durationPauseSentence : 0;
+		}
+		if (wideMarks.IndexOf(shown) >= 0)
+		{
+			return wideMarks.IndexOf(next) >= 0 ? 0 : durationPauseSentence;
+		}
+		return 0;
+	}
 }
